Linking a Google account, checking for a linked account and moving one to this device all make sense only for a known Google account. Today these requests go out even when no user ID is available, just without `google_id`. The transfer can also act on a different account from the one checked before the dialog. These operations should ask for sign-in when needed, send nothing if no account is obtained, and transfer exactly the account that was checked. A link login that gets no account should report `false` to its callback. Unlinking and ordinary sign-in should behave as now.

The weak point is in `ApiGpgs`. It reads `Social.localUser.id` at the moment of each call, and when that is null or empty it skips `google_id` and queues the request anyway. For a call whose whole purpose is to tie a Google account to a user, a request without the account has no clear meaning. The client leaves it to the server to work out what was intended.

Callers mostly protect themselves by wrapping these methods in `GooglePlaySingIn`, so the common path is fine. But that is a convention the service does not enforce. An authenticated user whose ID is still empty passes the sign-in step as well, because `GooglePlaySingIn` looks only at `Social.localUser.authenticated`. The place that knows an account is required is this class, so the rule belongs here.

The second problem is the transfer. `ApiGpgsChangeCheck` sends one request, shows a dialog on success, and on Yes calls `ApiGpgsChange`, which goes back through `ApiGpgs` and reads the current ID again. Between the check and the button press there is a server round trip and a wait of any length for the user. Nothing ties the ID in the second request to the one in the first.

Take a concrete case. The check goes out with `google_id` set to "g123" and the dialog appears. If the local user's ID is "g456" by the time Yes is pressed, the present code sends `USER_GPGS_CHANGE` with "g456", an account that was never checked. If the ID has become empty, it sends only `new_uuid`. With the ID captured at the check, both variants send "g123", the account the dialog was about.

So I want one step that obtains an account and hands its ID on as a value. `WithAccount` does this: it runs the sign-in, reads the ID once, and either passes it to the operation or takes the failure path. `ApiGpgs` then receives the ID as an argument instead of consulting global state, which is what lets the dialog's Yes action hold on to the checked account through an ordinary closure.

The simplest alternative would be to return early inside `ApiGpgs` when the ID is empty. That stops the anonymous requests, but it also catches unlinking, never gives the user a chance to sign in, and leaves the transfer reading the ID twice. Another option is to compare IDs on Yes and repeat the check when they differ. That adds a second dialog round for a rare case, whereas sending the confirmed account already gives the user what they agreed to.

Unlinking stays outside the rule on purpose. `GooglePlaySingOut` is called by the panels without a sign-in step in front of it, and someone who can no longer sign in to the Google account may still need to detach it. Presumably the server can identify the user by other means there, though that remains to be checked. I pass `Social.localUser.id` explicitly and keep the omission of `google_id` when it is empty, so that request stays exactly as it is.

To take a failure path I need to know when authentication fails, and `GooglePlaySingIn` says nothing in that case. I don't want to alter its public contract, since callers hand it a plain `Action` or null. Its body moves into a private `SignIn` with a second action for failure, and the public method passes null for that. A successful or already authenticated user still gets `successAction`, and a failed one still gets no call.

Failure reporting differs by operation because the signatures do. `ApiGpgsLogin` takes an `Action<bool>` described as receiving the link state, so `false` is the natural answer when nothing was sent. The forced login, the check and the transfer have no callback to report through, so they simply stop, as a declined sign-in already does. A server-side failure of the login request still does not reach `endAction`; that is a separate question and I leave it alone.

For the login, with nobody authenticated and an empty ID, `ApiGpgsLogin(callback)` today queues a request with no parameters at all, and if the server accepts it the callback receives `true`. Under the new flow the sign-in prompt comes first. If the user declines, no request is queued and the callback receives `false`. If they accept as "g123", the request carries `google_id` "g123" and success reports `true`.

Callers that already sign in first should notice nothing. Their second pass through `SignIn` finds the user authenticated and runs the action immediately, in the same call, so there is no extra prompt and the request is the same. There is also no loop when an authenticated user has an empty ID: `WithAccount` checks once, takes the failure action and returns. The method names and parameter lists used from outside are unchanged, including the parameterless ones passed as method groups.

`ApiGpgsChange` is still usable on its own, as the debug panel does, so it obtains an account itself and then calls the private `ChangeAccount`. The dialog's Yes goes straight to `ChangeAccount` with the captured ID; going through the public method would read the ID again and bring the problem back. The uuid is still read from the key chain when the transfer is sent, and the restart afterwards is the same. The header comment, which promises that calls without an ID are sent anyway, has to be narrowed to unlinking.

Tests would need a substitute social platform and a way to observe queued requests. They should pin that a declined sign-in or an empty ID queues nothing for login, forced login, check and transfer, and that login then reports `false` once. They should change the local ID between the check and Yes and expect the checked ID in the transfer. Finally, they should confirm that unlinking with an empty ID still queues its request without `google_id`, and that `GooglePlaySingIn(null)` is harmless on both outcomes.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for Google Play Games. Sign-in goes through Unity's Social API. Every server call
- * goes through ApiGpgs, which adds the signed-in user's ID as google_id and queues the request
- * with the Normal loader type. If there is no local user ID, the call is sent without that
- * parameter.
+ * goes through ApiGpgs, which adds the given account's ID as google_id and queues the request
+ * with the Normal loader type. Link, check and transfer calls first obtain a signed-in account
+ * and are not sent without one. Only the unlink call may be sent without google_id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +20,25 @@
 	/// </summary>
 	public static void GooglePlaySingIn(Action successAction)
 	{
+		// On failure successAction is not called.
+		SignIn(successAction, null);
+	}
+
+	/// <summary>
+	/// サインインし、結果に応じて successAction か failureAction を実行する.
+	/// </summary>
+	private static void SignIn(Action successAction, Action failureAction)
+	{
 		// An already authenticated user skips the prompt and gets the callback at once.
 		if (Social.localUser.authenticated)
 		{
 			if (successAction != null) successAction();
 			return;
 		}
-		// On failure successAction is not called.
 		Social.localUser.Authenticate((bool success) =>
 		{
-			if (success && successAction != null)
-			{
-				successAction();
-			}
+			Action action = success ? successAction : failureAction;
+			if (action != null) action();
 		});
 	}
 
@@ -44,7 +50,8 @@
 	{
 		// Sign-out and the false result happen only inside the success callback of the unlink
 		// request.
-		ApiGpgs(APP_DEFINE.API.USER_GPGS_REMOVE, null, (ServerAccess access, AppData result) =>
+		// Unlinking does not require a sign-in; without a local user ID, google_id is left out.
+		ApiGpgs(APP_DEFINE.API.USER_GPGS_REMOVE, Social.localUser.id, null, (ServerAccess access, AppData result) =>
 		{
 			GooglePlayGames.PlayGamesPlatform.Instance.SignOut();
 			if (endAction != null) endAction(false);
@@ -62,13 +69,17 @@
 	/// <summary>
 	/// 連携ログイン.
 	/// </summary>
-	/// <param name="endAction">連携状態(成功時 true)を受け取る.</param>
+	/// <param name="endAction">連携状態(成功時 true、アカウントを得られない場合は false)を受け取る.</param>
 	public static void ApiGpgsLogin(Action<bool> endAction)
 	{
-		ApiGpgs(APP_DEFINE.API.USER_GPGS_LOGIN, null, (ServerAccess access, AppData result) =>
+		WithAccount((googleId) => ApiGpgs(APP_DEFINE.API.USER_GPGS_LOGIN, googleId, null, (ServerAccess access, AppData result) =>
 		{
 			// true is reported only from the success callback.
 			if (endAction != null) endAction(true);
+		}), () =>
+		{
+			// Without an account no request is sent, so nothing has been linked.
+			if (endAction != null) endAction(false);
 		});
 	}
 
@@ -78,7 +89,7 @@
 	public static void ApiGpgsLoginForcing()
 	{
 		// No callback is passed, so ApiGpgs supplies an empty one.
-		ApiGpgs(APP_DEFINE.API.USER_GPGS_LOGIN_FORCING, null, null);
+		WithAccount((googleId) => ApiGpgs(APP_DEFINE.API.USER_GPGS_LOGIN_FORCING, googleId, null, null), null);
 	}
 
 	/// <summary>
@@ -86,15 +97,16 @@
 	/// </summary>
 	public static void ApiGpgsChangeCheck()
 	{
-		// Yes runs ApiGpgsChange; No does nothing further.
-		ApiGpgs(APP_DEFINE.API.USER_GPGS_CHANGE_CHECK, null, (ServerAccess access, AppData result) =>
+		// Yes transfers the account that was checked, even if the local user has changed since;
+		// No does nothing further.
+		WithAccount((googleId) => ApiGpgs(APP_DEFINE.API.USER_GPGS_CHANGE_CHECK, googleId, null, (ServerAccess access, AppData result) =>
 		{
 			DialogManager.Show<ButtonStandardDialogController>()
 				.SetButtonType(APP_DEFINE.MODAL.BUTTON_TYPE.TWO)
 				.SetMessage(MST_MESSAGE.MODEL_CHANGE.GOOGLE_MODEL_CHANGE)
-				.SetDecideButton(MESSAGE_DEFINE.BUTTON.YES, APP_DEFINE.SE_ID.DONE, (_) => ApiGpgsChange())
+				.SetDecideButton(MESSAGE_DEFINE.BUTTON.YES, APP_DEFINE.SE_ID.DONE, (_) => ChangeAccount(googleId))
 				.SetCancelButton(MESSAGE_DEFINE.BUTTON.NO, APP_DEFINE.SE_ID.CANCEL, (_) => { });
-		});
+		}), null);
 	}
 
 	/// <summary>
@@ -102,12 +114,20 @@
 	/// </summary>
 	public static void ApiGpgsChange()
 	{
+		WithAccount(ChangeAccount, null);
+	}
+
+	/// <summary>
+	/// 指定したアカウントをこの端末のUUIDに引き継ぎ、再起動する.
+	/// </summary>
+	private static void ChangeAccount(string googleId)
+	{
 		// The account is moved to the uuid read from the key chain.
 		IDictionary<object, object> param = new Dictionary<object, object>
 		{
 			{ "new_uuid", KeyChainAccess.BindGetKeyChainUser("uuid") },
 		};
-		ApiGpgs(APP_DEFINE.API.USER_GPGS_CHANGE, param, (ServerAccess access, AppData result) =>
+		ApiGpgs(APP_DEFINE.API.USER_GPGS_CHANGE, googleId, param, (ServerAccess access, AppData result) =>
 		{
 			Cache.isStartUpFlg = false;
 			AppMgrs.app.Reboot();
@@ -115,16 +135,36 @@
 	}
 
 	/// <summary>
+	/// サインイン済みのアカウントのIDを取得して accountAction を実行する.
+	/// IDを得られない場合は failureAction を実行する.
+	/// </summary>
+	private static void WithAccount(Action<string> accountAction, Action failureAction)
+	{
+		SignIn(() =>
+		{
+			// The ID is read once, so everything that follows works on the same account.
+			string googleId = Social.localUser.id;
+			if (string.IsNullOrEmpty(googleId))
+			{
+				if (failureAction != null) failureAction();
+				return;
+			}
+			accountAction(googleId);
+		}, failureAction);
+	}
+
+	/// <summary>
 	/// google_id を付けてAPIを呼ぶ.
 	/// </summary>
-	private static void ApiGpgs(string apiName, IDictionary<object, object> param, Action<ServerAccess, AppData> successAction)
+	/// <param name="googleId">対象アカウントのID(空の場合は google_id を付けない).</param>
+	private static void ApiGpgs(string apiName, string googleId, IDictionary<object, object> param, Action<ServerAccess, AppData> successAction)
 	{
 		// A null param gets a new dictionary; a dictionary passed in by the caller is modified in
 		// place when google_id is added.
 		param = param ?? new Dictionary<object, object>();
-		if (!string.IsNullOrEmpty(Social.localUser.id))
+		if (!string.IsNullOrEmpty(googleId))
 		{
-			param["google_id"] = Social.localUser.id;
+			param["google_id"] = googleId;
 		}
 		// A missing callback is replaced with a no-op, so ApiAccess always receives a delegate.
 		ApiAccess api = new ApiAccess(apiName, param, successAction ?? ((ServerAccess a, AppData r) => { }));
